The scope tests exercise shared scopes thoroughly, but they barely cover private scopes. CreateScope(false) is only checked for its type and for not being the DefaultScope. Nothing shows that a private scope keeps its own transaction. That means it should commit while an enclosing shared scope is later rolled back, and it should not doom that shared scope when it ends without Commit. Nothing shows that a shared scope opened inside a private one is a fresh DefaultScope either. The thread test also never checks that the other thread's work commits separately. These guarantees need tests so regressions in the scope bookkeeping are caught.

The test class documents the scope model in its header comment. A shared scope from CreateScope(true) becomes the thread's DefaultScope, nested shared scopes and CreateConnection calls join it, and ending any level without Commit rolls back the outer scope. CreateScope(false) is only described as giving "a separate Private scope", and the tests match that vagueness. The only private-scope check sits at the end of ConnectionAndRelease. It opens an isolated scope, asserts its Type is SqlDatabaseScopeType.Private and asserts it is NotSame as db.DefaultScope. It never runs a statement through it, so nothing pins down what "separate" means for the data.

That is the real gap. The interesting behaviour of a private scope is transactional independence, and that is where bookkeeping bugs in SqlDatabase would show up. Suppose CreateScope(false) accidentally joined the DefaultScope. Or suppose disposing it without Commit marked the shared scope as doomed, the way a nested shared scope does in InnerScopeWithoutCommitRollsTheOuterBack. The current tests would still pass, because they never ask.

I want three new facts, one per test. First, a private scope opened inside a shared one commits its own work while the shared scope is rolled back. Concretely, outer inserts a row and an isolated private scope inserts and commits one. Roles(db) should then report 1 while outer is still open, since outer's row is uncommitted and Roles counts outside any scope. After outer is disposed without Commit, Roles(db) should still be 1. If the private scope were really joined to outer, the count inside would be 0 and the final count 0. That is a clear failure signal.

Second, a private scope ending without Commit must not poison the outer scope. This is the mirror image of InnerScopeWithoutCommitRollsTheOuterBack, where an empty nested shared scope disposed without Commit makes the final count 0 even though outer commits. With a private scope in the same position, outer inserts, the private scope inserts and is disposed uncommitted, then outer commits. The expected final count is 1, from outer's row only. Before outer commits, I also query through outer itself and expect 1. That shows the private row never became part of outer's transaction and outer still holds its own. The test name states the contrast with the shared case.

Third, the inverse nesting. Inside a private scope, db.DefaultScope should still be a Default-type scope, and a connection from CreateConnection must not attach to the private scope. A shared scope opened inside the private one must be a new object, become the DefaultScope, and commit on its own. After that commit Roles(db) is 1 while the private scope is still open, and stays 1 after the private scope ends. For the connection check I only assert NotSame against the private scope. I do not know exactly what Scope returns for a plain Default connection, and NotSame holds whatever it is, including null. So the assertion pins the guarantee without guessing an unrelated detail.

I also want to sharpen two existing tests without loosening anything. In NamedScopeEndingOnAnotherThreadKeepsThisThreadsScope, the other thread only opens and commits an empty scope. The test checks that this thread's scope survives, but not that the other thread really had its own scope and transaction. I capture the scope object created on the other thread into a local. I assert it is NotSame as outer, and I have the thread insert a row before committing. After Join, Roles(db) should be 1. After this thread's outer scope ends, which it does without Commit here, Roles(db) should still be 1. If the other thread had joined outer, the count would be 0 at both points.

I leave outer without an insert in that test. Keeping the other thread as the only writer means the test is about scope ownership across threads and not about two concurrent writers on one table. The existing CommitAndRollback already counts while a scope holds an uncommitted insert, so counting while outer is open is safe.

In ConnectionAndRelease, after ReleaseScope the test asserts only that DefaultScope is a new object. NestedSharedScopeJoinsTheOuter checks that DefaultScope returns to a Default-type scope after a normal dispose. I add the same Type assertion after ReleaseScope, so both ways of ending a shared scope leave the same state. The isolated block at the end gets an insert with no Commit, followed by Roles(db) still equal to 1. That adds the rollback-on-dispose check for private scopes that CommitAndRollback already makes for shared ones.

One of these checks counts rows through a scope, and the count query text already appears twice: in Roles and in NestedSharedScopeJoinsTheOuter's outer.ExecuteScalar call. Rather than add a third copy, I pull it into a CountRoles constant next to InsertRole and use it in all three places. The SQL text stays identical, so the existing assertions keep reading the same query. I considered a second Roles overload that takes a scope. But I do not want to name the scope's concrete type when the file only ever uses var for it. The constant keeps the file's existing pattern of Convert.ToInt32 over ExecuteScalar.

I use StandIn.Database() without a name for the new tests, like the other unnamed tests. CommitAndRollback assumes its "SCOPES" database starts empty, and the thread test uses "SECOND". That suggests each StandIn database starts from an empty role table, and my expected counts rely on that.

The header comment needs to say what the new tests pin down. "Ending any level without Commit rolls back the outer scope" is true only of shared levels, and the new private-scope tests would make the unqualified sentence misleading. I reword it to say that a Private scope neither joins nor becomes the DefaultScope, and commits or rolls back on its own. The note about Roles counting outside any open scope stays.

Edge cases I am deliberately not testing: ReleaseScope with no shared scope open, and nested private scopes. The file gives no hint of the intended behaviour for either, and inventing expectations would risk pinning a bug as a feature. All the new assertions follow from the model the header already states, applied to cases it did not yet cover.

Summing up the example values: in the private-commits test, the counts are 1 inside outer and 1 after it, where joined scopes would give 0 and 0. In the private-without-commit test, outer sees 1 and the final count is 1, where a doomed outer would end at 0. In the thread test, the count is 1 after Join and 1 after outer ends, where previously nothing was counted.

@@ -2,8 +2,10 @@
  * Tests SqlDatabase transaction scopes. CreateScope(true) opens a shared scope that becomes this
  * thread's DefaultScope, and nested CreateScope(true) and CreateConnection calls join it.
  * CreateScope(false) gives a separate Private scope. Work is committed only when every level
- * commits, and ending any level without Commit rolls back the outer scope. Roles counts rows
- * outside any open scope, so it does not see uncommitted inserts.
+ * commits, and ending any shared level without Commit rolls back the outer scope. A Private
+ * scope neither joins nor becomes DefaultScope, and it commits or rolls back on its own, so it
+ * neither sees nor dooms the shared scope around it. Roles counts rows outside any open scope,
+ * so it does not see uncommitted inserts.
  */
 using System;
 using System.Data;
@@ -14,10 +16,11 @@
 public class ScopeTests
 {
     const string InsertRole = "INSERT INTO MELDADEX_ApplicationRole (Code) VALUES ('R')";
+    const string CountRoles = "SELECT COUNT(*) FROM MELDADEX_ApplicationRole";
 
     static int Roles(SqlDatabase db)
     {
-        return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM MELDADEX_ApplicationRole"));
+        return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, CountRoles));
     }
 
     [Fact]
@@ -59,7 +62,7 @@
                 inner.Commit();
             }
             Assert.Equal(0, Roles(db));
-            Assert.Equal(2, Convert.ToInt32(outer.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM MELDADEX_ApplicationRole")));
+            Assert.Equal(2, Convert.ToInt32(outer.ExecuteScalar(CommandType.Text, CountRoles)));
             outer.Commit();
         }
         Assert.Equal(2, Roles(db));
@@ -81,20 +84,95 @@
     }
 
     [Fact]
+    public void PrivateScopeCommitsOnItsOwn()
+    {
+        var db = StandIn.Database();
+        using (var outer = db.CreateScope(true))
+        {
+            outer.ExecuteNonQuery(CommandType.Text, InsertRole);
+            using (var isolated = db.CreateScope(false))
+            {
+                Assert.NotSame(outer, isolated);
+                Assert.Equal(SqlDatabaseScopeType.Private, isolated.Type);
+                // The private scope does not replace the shared one for this thread.
+                Assert.Same(outer, db.DefaultScope);
+                isolated.ExecuteNonQuery(CommandType.Text, InsertRole);
+                isolated.Commit();
+            }
+            // The private row is committed at once; the outer row is still pending.
+            Assert.Equal(1, Roles(db));
+            // Leaving outer without Commit rolls back only its own row.
+        }
+        Assert.Equal(1, Roles(db));
+    }
+
+    [Fact]
+    public void PrivateScopeWithoutCommitLeavesTheOuterAlone()
+    {
+        var db = StandIn.Database();
+        using (var outer = db.CreateScope(true))
+        {
+            outer.ExecuteNonQuery(CommandType.Text, InsertRole);
+            using (var isolated = db.CreateScope(false))
+                isolated.ExecuteNonQuery(CommandType.Text, InsertRole);
+            // Unlike a nested shared scope, a private one ending without Commit does not doom
+            // the outer scope, and its row never reached outer.
+            Assert.Equal(1, Convert.ToInt32(outer.ExecuteScalar(CommandType.Text, CountRoles)));
+            outer.Commit();
+        }
+        Assert.Equal(1, Roles(db));
+    }
+
+    [Fact]
+    public void SharedScopeInsidePrivateScopeIsNotJoined()
+    {
+        var db = StandIn.Database();
+        using (var isolated = db.CreateScope(false))
+        {
+            Assert.Equal(SqlDatabaseScopeType.Default, db.DefaultScope.Type);
+            using (var c = db.CreateConnection())
+                Assert.NotSame(isolated, c.Scope);
+            using (var shared = db.CreateScope(true))
+            {
+                Assert.NotSame(isolated, shared);
+                Assert.Same(shared, db.DefaultScope);
+                shared.ExecuteNonQuery(CommandType.Text, InsertRole);
+                shared.Commit();
+            }
+            // The shared scope committed by itself while the private one is still open.
+            Assert.Equal(1, Roles(db));
+        }
+        Assert.Equal(1, Roles(db));
+    }
+
+    [Fact]
     public void NamedScopeEndingOnAnotherThreadKeepsThisThreadsScope()
     {
         var db = StandIn.Database("SECOND");
         using (var outer = db.CreateScope(true))
         {
-            // A scope opened on another thread is its own scope, and ending it leaves this
-            // thread's outer scope in place.
-            var other = new Thread(() => { using (var s = db.CreateScope(true)) s.Commit(); });
+            // A scope opened on another thread is its own scope: its insert commits on its own,
+            // and ending it leaves this thread's outer scope in place.
+            object otherScope = null;
+            var other = new Thread(() =>
+            {
+                using (var s = db.CreateScope(true))
+                {
+                    otherScope = s;
+                    s.ExecuteNonQuery(CommandType.Text, InsertRole);
+                    s.Commit();
+                }
+            });
             other.Start();
             other.Join();
+            Assert.NotSame(outer, otherScope);
+            Assert.Equal(1, Roles(db));
             Assert.Same(outer, db.DefaultScope);
             using (var inner = db.CreateScope(true))
                 Assert.Same(outer, inner);
         }
+        // Ending this thread's outer scope without Commit keeps the other thread's row.
+        Assert.Equal(1, Roles(db));
     }
 
     [Fact]
@@ -118,12 +196,16 @@
         // DefaultScope becomes a new object.
         db.ReleaseScope();
         Assert.NotSame(scope, db.DefaultScope);
+        Assert.Equal(SqlDatabaseScopeType.Default, db.DefaultScope.Type);
         Assert.Equal(1, Roles(db));
 
         using (var isolated = db.CreateScope(false))
         {
             Assert.Equal(SqlDatabaseScopeType.Private, isolated.Type);
             Assert.NotSame(isolated, db.DefaultScope);
-        }
+            isolated.ExecuteNonQuery(CommandType.Text, InsertRole);
+        }
+        // A private scope ending without Commit rolls back its own insert.
+        Assert.Equal(1, Roles(db));
     }
 }
